Height only partly counts in movement path costs, and none of it can be set up on the factory. A configured factory passes on its flat and diagonal costs, but every calculation it creates uses the default surcharge for steep rises and a fixed limit of 0.9 for what is steep. Steep drops are always free. Units that climb badly, or that should avoid jumping off ledges, cannot be described. Let the factory configure the rise surcharge, a surcharge for steep drops and the steepness limit. Unconfigured behaviour and savegame contents must stay as they are.

The calculation already has a public AdditionalHeightTraversalCost, so at first sight the rise surcharge looks adjustable. It is only adjustable for someone who builds a MovementPathCostCalculation by hand. Create on the factory copies Cost and DiagonalCost and nothing else, so a calculation that comes from a factory always has the default of 1.0. Instantiate has the same gap by design, and its comment says so: the height surcharge is not a factory setting.

The other two height decisions are not adjustable anywhere. The limit is the literal 0.9f, written twice in one condition, and that condition only looks upwards: from FromCell to the link, and from the link to the target cell. A drop makes both differences negative or zero, so it never costs extra. A unit that should rather take the stairs than jump from a ledge has no way to express that, because the ledge costs the same as flat ground.

I want three settings on the factory: the existing AdditionalHeightTraversalCost, a new AdditionalDropTraversalCost and a new HeightDifferenceThreshold. I keep the existing name for the rise surcharge, since other code may set it on the calculation. The drop surcharge gets its own field instead of reusing the rise one, because climbing and jumping down are different abilities, and sharing one value would make every drop cost 1.0 more by default. One threshold for both directions is enough: it answers what counts as a steep difference, while the two surcharges answer how much each direction hurts.

The defaults carry the compatibility. With 1.0 for rises, 0.0 for drops and 0.9f for the threshold, an unconfigured calculation returns what it returns today; adding 0.0 to a positive cost leaves it unchanged. That matters because PathfindingReachabilityCalculationStrategy and LocomotionParameters both construct MovementPathCostCalculation directly with no settings. They keep their present costs, and equally they do not pick up anything a factory is configured with. If reachability should one day reflect a unit's drop surcharge, that is a separate decision for that class.

A straight step off a ledge shows the gap. Take FromCell at 2.0, the link at 2.0 and the target cell at 0.0. The two rise differences are 0.0 and -2.0, so today the step costs 1.0. With the drop surcharge left at 0.0 it still costs 1.0. With it set to 0.5, the difference from the link down to the target is 2.0, which exceeds 0.9, and the step costs 1.5. For the threshold, a straight step up from 0.0 over a link at 0.75 to a cell at 0.75 costs 1.0 today; with a threshold of 0.5 and the default rise surcharge it costs 2.0.

A single move can be both a rise and a drop, for instance over a low wall with FromCell at 0.0, the link at 1.0 and the target at 0.0. Today that straight move costs 2.0 because of the climb. I check the drop in its own condition instead of an else branch, so with a drop surcharge of 0.5 the move costs 2.5. That seems right, since the unit climbs and then comes down. Each surcharge is still charged at most once per move, because the two halves of each condition are joined with or. The comparisons stay strict, so a difference exactly equal to the threshold remains free in both directions.

Savegames need some care. The existing factory costs carry IgnoreInSavegame, so the three new factory fields get it too. The existing fields on the calculation have no such attribute, and I leave them alone, but I mark the two new ones so that the stored data does not grow. The price is that, if calculations themselves are ever saved, a loaded one would probably come back with the default drop surcharge and threshold. Whether they are saved still has to be checked.

Instantiate has to copy all five settings along with Create. If only Create did, a factory cloned before use would silently lose its height configuration, which would be hard to spot. The comments in both methods explain the old restriction and become false, as does the remark in CalculateCost that a drop adds nothing and the file header's account of what the factory holds, so I reword them all.

Tests should pin the defaults first: the diagonal step from the comment, with FromCell 0, link 1.0 and target 1.0, still gives 2.5, and a plain ledge drop still gives 1.0. Then they should cover a configured drop, the wall that charges both ways, a difference equal to the threshold, and a factory with five non-default values that is passed through Instantiate and then Create, with every value arriving on the calculation.

@@ -1,7 +1,8 @@
 /*
  * Step cost for pathfinding: a flat cost per move, a separate cost for diagonal moves, and a
- * surcharge for steep rises. The factory holds the configured flat and diagonal costs and hands
- * them to a new calculation on each Create.
+ * surcharge for steep rises and, if configured, for steep drops. The factory holds all of these
+ * settings, including the height difference that counts as steep, and hands them to a new
+ * calculation on each Create.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -18,6 +19,14 @@
 {
     public class MovementPathCostCalculation : IPathCostCalculation
     {
+        // Surcharge for steep drops. The default of 0 makes them free.
+        [IgnoreInSavegame]
+        public float AdditionalDropTraversalCost = 0.0f;
+
+        // A rise or drop is steep only when it is greater than this difference.
+        [IgnoreInSavegame]
+        public float HeightDifferenceThreshold = 0.9f;
+
         public float AdditionalHeightTraversalCost = 1.0f;
         public float Cost = 1.0f;
         public float DiagonalCost = 1.5f;
@@ -35,12 +44,18 @@
                 cost = DiagonalCost;
             }
 
-            // Only rises of more than 0.9 count, either from the source cell up to the link or
-            // from the link up to the target cell. Example: a diagonal step with FromCell 0, link
-            // 1.0 and target 1.0 gives 1.5 + 1.0 = 2.5. A drop adds nothing.
-            if (link.Height - link.FromCell.Height > 0.9f || link.Cell.Height - link.Height > 0.9f)
+            // Only rises above the threshold count, either from the source cell up to the link or
+            // from the link up to the target cell. Example: with the default settings, a diagonal
+            // step with FromCell 0, link 1.0 and target 1.0 gives 1.5 + 1.0 = 2.5.
+            if (link.Height - link.FromCell.Height > HeightDifferenceThreshold || link.Cell.Height - link.Height > HeightDifferenceThreshold)
             {
                 cost += AdditionalHeightTraversalCost;
+            }
+
+            // Drops are checked on their own, so climbing over a wall and down again pays both.
+            if (link.FromCell.Height - link.Height > HeightDifferenceThreshold || link.Height - link.Cell.Height > HeightDifferenceThreshold)
+            {
+                cost += AdditionalDropTraversalCost;
             }
 
             return cost;
@@ -58,20 +73,41 @@
         [IgnoreInSavegame]
         public float DiagonalCost = 1.5f;
 
+        [IgnoreInSavegame]
+        public float AdditionalHeightTraversalCost = 1.0f;
+
+        [IgnoreInSavegame]
+        public float AdditionalDropTraversalCost = 0.0f;
+
+        [IgnoreInSavegame]
+        public float HeightDifferenceThreshold = 0.9f;
+
         [UsedImplicitly]
         public MovementPathCostCalculationFactory() {}
 
         public object Instantiate()
         {
-            // Clones only Cost and DiagonalCost, because AdditionalHeightTraversalCost is not a
-            // factory setting.
-            return new MovementPathCostCalculationFactory { Cost = this.Cost, DiagonalCost = this.DiagonalCost };
+            // Every setting has to be copied, or the clone falls back to its default.
+            return new MovementPathCostCalculationFactory
+            {
+                Cost = this.Cost,
+                DiagonalCost = this.DiagonalCost,
+                AdditionalHeightTraversalCost = this.AdditionalHeightTraversalCost,
+                AdditionalDropTraversalCost = this.AdditionalDropTraversalCost,
+                HeightDifferenceThreshold = this.HeightDifferenceThreshold
+            };
         }
         public IPathCostCalculation Create(Dictionary<IntVector2D, CellFlags> additionalCellInformation, Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
         {
-            // The cell information, entity and systems are ignored, and the new calculation keeps
-            // the default height surcharge of 1.0.
-            return new MovementPathCostCalculation { Cost = this.Cost, DiagonalCost = this.DiagonalCost };
+            // The cell information, entity and systems are ignored.
+            return new MovementPathCostCalculation
+            {
+                Cost = this.Cost,
+                DiagonalCost = this.DiagonalCost,
+                AdditionalHeightTraversalCost = this.AdditionalHeightTraversalCost,
+                AdditionalDropTraversalCost = this.AdditionalDropTraversalCost,
+                HeightDifferenceThreshold = this.HeightDifferenceThreshold
+            };
         }
         #endregion
     }
